The main-menu badges are kept current in two inconsistent ways. The mail badge is rewritten every frame, so the same label and visibility are set and a fresh string is built even when nothing has changed. The free-reward badge is only refreshed when the menu is shown, so after the player uses the free spin it can stay lit until the next return to the menu. Both badges should follow the lobby values as they change and be redrawn only when they actually differ. The visible text and the rules for when each badge appears should stay the same.

Today the two badges on the main menu are driven from two different places. Update reads CLobby.Instance.Me.CountMail every frame. If it is above 0, Update activates IconNotificationChat and writes MailCount.text, with a plus sign once the count reaches 10. Otherwise it deactivates the icon. The free-reward badge is handled only inside Show, which checks whether ReceiveGift equals 1 and sets IconNotificationFreeXu accordingly. Show is probably called by the GUI layer when the player navigates back to the menu, since CGui calls MainController.Instance.Show().

This causes two problems. The first is waste. With a steady count of 12 mails, every frame builds the string "+12" by concatenation and assigns it to the Text component, and every frame calls SetActive(true) on an icon that is already active. Unity's Text compares each assignment with its current value and marks itself dirty only when the value differs, so the per-frame write of an identical value costs the string build, the comparison and the call, but no redraw. The second problem is staleness. The comment in Show notes that LuckyWheelController.Spin sets ReceiveGift to 1 once the spin is used. If the lucky wheel opens as a popup over the menu and the menu never goes through Show again, the "free spin" badge stays lit after the reward is gone.

I want one path that owns both badges. It reads the lobby values, compares them with what the badges currently show, and touches the UI only when something differs. Update calls it every frame without forcing, so any change still appears on the next frame as before. Show calls it with force set, so returning to the menu always redraws both badges from scratch even if the remembered state matches.

The remembered state needs care. A sentinel like -1 for "not drawn yet" is tempting, but CountMail is a plain number that the code only compares with 0 and 10. I cannot rule out a negative value, and a sentinel that collides with a real value would leave the badge undrawn forever. So I keep a separate flag for each badge that says whether anything has been drawn, next to the value that was drawn: mailBadgeKnown with shownMailCount, and giftBadgeKnown with shownGiftBadge. Forcing a refresh just clears the two flags. For the gift badge I store the boolean result of ReceiveGift != 1 rather than ReceiveGift itself. The only rule that matters is whether the badge should be visible, and storing the bool makes no assumption about the numeric type of ReceiveGift.

I split the work into three pieces. RefreshMailBadge reproduces the old Update body: above 0 it activates the icon and writes the text, otherwise it deactivates the icon and leaves the text alone. RefreshFreeRewardBadge reproduces the old Show logic. RefreshBadges clears the flags when forced and calls both. The text rule moves into a small FormatMailCount helper so the "+" behaviour is written down once, with its comment. I keep the exact output: counts below 10 give the bare number and 10 or more give "+" followed by the number. I could argue that "9+" would read better, but the task is about when the badge is drawn, not how it looks, so the text stays as it is. RefreshBadges is public so the GUI layer can ask for a redraw later if it needs one. Nothing requires that today, and no existing caller changes.

ShowMainNotifyMail needs attention, because its documented behaviour depends on the old every-frame rewrite. Its comment says text set there lasts only while CountMail is 0, because Update overwrites it otherwise. With change detection, if CountMail were 3 and already drawn, Update would see no change and leave the externally written number in place. That would quietly change what callers get. To keep the old behaviour, ShowMainNotifyMail clears mailBadgeKnown after writing the text. The next Update then rewrites the lobby count whenever it is above 0. When CountMail is 0, the forced path only deactivates the icon and never touches the text, exactly as the old else branch did. HideMainNotifyMail only disables the Text component, and neither the old nor the new Update ever re-enables it, so it needs no change.

OnButtonMessage zeroes CountMail so the badge disappears. Before, that happened on the next Update. I call RefreshMailBadge right after the assignment so the icon is hidden before the message screen opens. The visible result is the same state one frame sooner, and the comment there needs rewording to match.

Take a steady count of 12 over a hundred frames. Under the present lines that is a hundred string builds, a hundred text assignments and a hundred SetActive(true) calls, all producing "+12". Under the new lines the first frame writes "+12" and activates the icon, and the remaining ninety-nine frames compare 12 with 12 and return. If a new mail raises the count to 13, the next frame writes "+13" once.

Now take the free spin while the menu stays up. ReceiveGift goes from 0 to 1. Under the present lines IconNotificationFreeXu stays active until Show runs again. Under the new lines, the next Update computes false, finds it differs from the drawn true, and deactivates the badge. If ReceiveGift ever returns to a value other than 1, say on a new day handled elsewhere, the badge comes back on the next frame instead of waiting for Show.

A few edge cases remain. On the very first frame neither flag is set, so both badges are drawn regardless of their scene defaults. That matters for IconNotificationFreeXu, which the example scene creates inactive. Show no longer sets the gift badge itself, but it forces a full redraw, so a call to Show still leaves the badge matching ReceiveGift immediately, without waiting a frame. The old Show set the badge unconditionally and the forced path does the same. Show still stops the Spin and Find sounds first and updates the profile last, in the same order.

One behaviour does shift slightly. If some other code deactivated IconNotificationChat while CountMail stayed positive, the old Update would reactivate it on the next frame, and the new one will not until the count changes or a forced refresh runs. I see nothing in this class that does that, and the icon is probably only driven from here. Show's forced refresh also covers it on every return to the menu, so I accept the difference. The same applies to the gift badge, which was never re-asserted per frame before anyway.

The header comment at the top describes Update as keeping the mail badge in step every frame and Show as refreshing the free-reward badge. Both statements become inaccurate, so I rewrite it to say that Update keeps both badges in step with CountMail and ReceiveGift and touches them only on change, while Show refreshes the profile and redraws both badges.

A test should pin down several things. With CountMail fixed, repeated Update calls leave MailCount.text unchanged and do not assign it again. Counts of 9, 10 and 12 render as "9", "+10" and "+12". A count of 0 hides the icon without touching the text. Changing ReceiveGift from 0 to 1 between two Update calls hides the free-reward badge without any call to Show. ShowMainNotifyMail(5) with CountMail at 3 is replaced by "3" after the next Update, and with CountMail at 0 it keeps "5". Finally, Show redraws both badges even when the remembered values already match, and OnButtonMessage hides the chat icon before returning.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu. Each button plays a click and opens a screen or popup through CGui. Show
- * refreshes the profile and the free-reward badge, and Update keeps the mail badge in step with
- * CLobby.Instance.Me.CountMail every frame.
+ * refreshes the profile and redraws both badges, and Update keeps the mail and free-reward badges
+ * in step with CLobby.Instance.Me.CountMail and ReceiveGift, touching them only when those change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
 
     public GameObject IconNotificationChat, IconNotificationFreeXu;
 
+    // What each badge currently shows. The Known flags are false until the badge has been drawn,
+    // or after a forced refresh, so the next refresh writes it whatever the lobby holds.
+    bool mailBadgeKnown = false;
+    int shownMailCount = 0;
+    bool giftBadgeKnown = false;
+    bool shownGiftBadge = false;
+
 
 
     private void Awake()
@@ -40,24 +47,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Polled each frame, so any change to CountMail shows on the next frame. Counts of 10 or
-        // more get a plus sign: 12 shows as "+12".
-        if (CLobby.Instance.Me.CountMail > 0)
-        {
-            IconNotificationChat.SetActive(true);
-            if (CLobby.Instance.Me.CountMail < 10)
-            {
-                MailCount.text = string.Empty + CLobby.Instance.Me.CountMail;
-            }
-            else
-            {
-                MailCount.text = "+" + CLobby.Instance.Me.CountMail;
-            }
-        }
-        else
-        {
-            IconNotificationChat.SetActive(false);
-        }
+        // Polled each frame, so any change to CountMail or ReceiveGift shows on the next frame,
+        // but a badge is only redrawn when its value differs from what it already shows.
+        RefreshBadges(false);
     }
 
     public void Show()
@@ -65,12 +57,8 @@
         // Stops the Spin and Find sounds that may still be playing when the player returns here.
         SoundController.instance.DestroySoundAt("Spin");
         SoundController.instance.DestroySoundAt("Find");
-        // The free-reward badge shows only while ReceiveGift is not 1, the value
-        // LuckyWheelController.Spin sets once the spin is used.
-        if (CLobby.Instance.Me.ReceiveGift == 1)
-            IconNotificationFreeXu.SetActive(false);
-        else
-            IconNotificationFreeXu.SetActive(true);
+        // Both badges are redrawn from the lobby values even if they already look current.
+        RefreshBadges(true);
         UpdateProfile();
     }
 
@@ -82,6 +70,62 @@
         Profile.GetComponent<ProfileController>().UpdateInfo();
     }
 
+    #region Badges
+
+    /// <summary>
+    /// Brings the mail and free-reward badges in line with the lobby. With force set, both are
+    /// redrawn even when the lobby values match what is already shown.
+    /// </summary>
+    public void RefreshBadges(bool force)
+    {
+        if (force)
+        {
+            mailBadgeKnown = false;
+            giftBadgeKnown = false;
+        }
+        RefreshMailBadge();
+        RefreshFreeRewardBadge();
+    }
+
+    void RefreshMailBadge()
+    {
+        int count = CLobby.Instance.Me.CountMail;
+        if (mailBadgeKnown && count == shownMailCount)
+            return;
+        mailBadgeKnown = true;
+        shownMailCount = count;
+        if (count > 0)
+        {
+            IconNotificationChat.SetActive(true);
+            MailCount.text = FormatMailCount(count);
+        }
+        else
+        {
+            IconNotificationChat.SetActive(false);
+        }
+    }
+
+    static string FormatMailCount(int count)
+    {
+        // Counts of 10 or more get a plus sign: 12 shows as "+12".
+        if (count < 10)
+            return string.Empty + count;
+        return "+" + count;
+    }
+
+    void RefreshFreeRewardBadge()
+    {
+        // The free-reward badge shows only while ReceiveGift is not 1, the value
+        // LuckyWheelController.Spin sets once the spin is used.
+        bool show = CLobby.Instance.Me.ReceiveGift != 1;
+        if (giftBadgeKnown && show == shownGiftBadge)
+            return;
+        giftBadgeKnown = true;
+        shownGiftBadge = show;
+        IconNotificationFreeXu.SetActive(show);
+    }
+    #endregion
+
     #region Actions
 
     public void OnButtonPlay()
@@ -93,9 +137,10 @@
     public void ShowMainNotifyMail(int Count)
     {
         MailCount.enabled = true;
-        // While CountMail is above 0, Update rewrites MailCount.text every frame, so text set here
-        // lasts only while CountMail is 0.
         MailCount.text = string.Empty + Count;
+        // Forget the drawn count so the next Update writes the lobby count back. While CountMail
+        // is above 0 that overwrites the text set here, which therefore lasts only while CountMail is 0.
+        mailBadgeKnown = false;
     }
 
     public void HideMainNotifyMail()
@@ -143,8 +188,9 @@
     public void OnButtonMessage()
     {
         SoundController.instance.PlaySoundClick();
-        // Zeroing CountMail makes the next Update hide the badge.
+        // Zeroing CountMail and redrawing at once hides the badge before the message screen opens.
         CLobby.Instance.Me.CountMail = 0;
+        RefreshMailBadge();
         CGui.Instance.ShowMessage();
     }
 
